The AI point sensor decides by itself how high its point sits. Camera and stage targets always land at a height of 2, and the ally and team centres keep the height of their focus. A unit that is airborne or on another level is therefore measured against a point far above or below it, and can miss its range while standing at the right horizontal spot. Let designers choose per sensor whether the point takes a set height, the unit's own height or the camera's height. Sensors already configured must behave exactly as they do today.

The sensor produces one point and one yes-or-no answer about range, and both depend on a height that nobody can choose. GetPosition starts from the camera position and then overwrites y with 2, and its comment says StageEnd and StageStart share that height while AllyCenter and TeamCenter return their focus unchanged. GetDetection adds Offset and compares the full two-dimensional distance to SensorRange. So the height is not cosmetic: it feeds straight into isFindTarget.

The documented example on Side shows the trouble. With the camera at x 10, a screen width of 20 and Side 3, the right edge point has x 17, and its y is 2. Take a unit at (17, 6) with SensorRange 3 and a zero Offset. The distance is 4, so isFindTarget is false, although the unit is exactly at the wanted horizontal spot. The unit is also told to head for y 2, which a flying state may not want at all.

Offset does not solve this. It is a constant added to the point, so an Offset of (0, 4) repairs the case above only while the unit stays within 3 of y 6. Once the unit drops to y 2, the same Offset puts the point at y 6 and the test fails the other way round. Raising SensorRange is no better, because it loosens the horizontal test by the same amount. What is missing is a say in where the height comes from, not another constant on top.

I want three choices besides the present behaviour. A set height suits a state that patrols along a fixed line. The unit's own height suits a state that cares only about horizontal placement. The camera's height suits a state that wants a place relative to the view, and it is the very value GetPosition discards when it assigns 2. I call the choice PointHeight, with the values Preset, Fixed, Unit and Camera, and a separate FixedHeight number that only Fixed reads.

Preset has to be a real value and not just Fixed with a height of 2. The focus targets do not sit at 2 today; they carry whatever y their focus has. If the default were a plain number, every AllyCenter and TeamCenter sensor would be flattened onto it. Preset therefore means the height that GetPosition gave the point, whichever target produced it. It is also the first member of the enum and the field's initial value, so sensors saved before the field exists should come up with it, which I expect from Unity's usual handling of missing fields.

There are two places where the height could be applied. One is inside GetPosition, at each spot that writes a 2 and at each focus return. That spreads one rule over several branches, and any target added later could forget it. The other is GetDetection, after the point is known and before Offset joins it. I take the second: GetPosition keeps answering where the target is, and a small GetHeight method decides the final y from the unit and the preset y. The comment in GetPosition then needs a sentence saying its heights are only the preset ones.

The order relative to Offset matters. If the height replaced y after Offset was added, Offset.y would silently stop working in three of the four modes. Setting the height first keeps Offset meaning the same thing everywhere: a shift from the chosen point. It also makes the combination useful, since Unit with an Offset of (0, 1) asks for a point one unit above the unit, and Camera with a negative y asks for a place below the middle of the view.

Running the earlier example through the new lines, Unit gives the point (17, 6), the distance is 0 and isFindTarget becomes true. If the same unit stands at (13, 6), the point is still (17, 6), the distance is 4, and the answer is false for SensorRange 3, so horizontal placement still counts in full. With Preset the unit at (17, 6) gets the point (17, 2), distance 4 and false, just as now.

A focus target makes the second example. Suppose TeamCenter has its focus at (12, 5) and the unit stands at (12, 1) with SensorRange 2. Today the distance is 4 and the test fails, and Preset keeps it that way. With Fixed and FixedHeight at its initial 2, the point becomes (12, 2), the distance is 1 and the test succeeds. The x of the focus is never touched, because only y is replaced.

Some edges deserve a thought. In Unit mode the vertical part of the distance is exactly the size of Offset.y, so an Offset.y larger than SensorRange can never succeed; I say in the field's comment that Offset is added afterwards. The point also moves up and down with the unit on each detection, which is the intent, but a state that expects to be pulled towards the ground should not use it. The fallback of Vector2.zero for a Target outside the enum gets the chosen height too, which is harmless, as its x stays 0.

The header comment has to follow, because it describes GetDetection as only adding Offset before it stores the result. The range test itself needs no change: it stays inclusive and works on the stored TargetPosition, so the point a state heads for and the point it is measured against cannot drift apart.

A test should first pin the default: for a camera target and for a focus target, Preset yields the same TargetPosition and isFindTarget as before, including a nonzero Offset. Then each other mode needs one case where the unit, the camera and FixedHeight all have different heights, so that a mix-up between them shows. A last case should give Unit a nonzero Offset.y and check that the stored y is the sum, which guards the order of the two steps.

@@ -2,8 +2,8 @@
  * Computes a world-space point for an AI state to head toward or test against, chosen by Target,
  * and reports whether the unit is within SensorRange of that point. GetPosition builds most points
  * from the stage camera's position with y pinned to 2. Side targets sit half a screen width left
- * or right of that position and are pulled inward by Side. GetDetection adds Offset to the point
- * and stores it, with the range test, on the base sensor result.
+ * or right of that position and are pulled inward by Side. GetDetection lets PointHeight replace
+ * the y of the point, adds Offset and stores it, with the range test, on the base sensor result.
  */
 using UnityEngine;
 
@@ -23,6 +23,21 @@
         LeftSide,
         RightSide
     }
+	/// <summary>
+	/// Source of the point's y, before Offset is added. The x always comes from Target.
+	/// </summary>
+	public enum HeightList
+	{
+		// The height that belongs to Target: 2 for camera and stage points, the focus height for
+		// AllyCenter and TeamCenter.
+		Preset,
+		// FixedHeight, whatever the target.
+		Fixed,
+		// The unit's current height, so that only horizontal distance and Offset count for range.
+		Unit,
+		// The height of the stage camera, for points placed relative to the view.
+		Camera
+	}
 	public TargetList Target;
 	/// <summary>
 	/// Inset from a screen edge for the side targets, or a rightward shift for Center; e.g. camera
@@ -30,6 +45,17 @@
 	/// </summary>
 	public float Side;
 	
+	/// <summary>
+	/// Chooses the height of the point. Offset is added afterwards; e.g. Unit with Offset (0, 1)
+	/// gives a point one above the unit.
+	/// </summary>
+	public HeightList PointHeight = HeightList.Preset;
+	
+	/// <summary>
+	/// World-space y of the point when PointHeight is Fixed; ignored otherwise.
+	/// </summary>
+	public float FixedHeight = 2;
+	
 	public Vector2 Offset = Vector2.zero;
 	
 	Vector2 GetPosition(GameAI ai)
@@ -38,7 +64,8 @@
 		
 		
 		// Camera-derived points share a fixed height of 2, as do StageEnd and StageStart;
-		// AllyCenter and TeamCenter return their focus unchanged.
+		// AllyCenter and TeamCenter return their focus unchanged. These are the preset heights,
+		// which GetDetection replaces when PointHeight asks for another one.
 		CenterPoint.y = 2;
 		if (Target == TargetList.Center)
 		{
@@ -155,12 +182,35 @@
         // Reached only for values outside the enum, since every member returns above.
         return Vector2.zero;
 	}
+	/// <summary>
+	/// Returns the y the point should have, given the preset y that came with its target.
+	/// </summary>
+	float GetHeight(GameAI ai, float presetHeight)
+	{
+		if (PointHeight == HeightList.Fixed)
+		{
+			return FixedHeight;
+		}
+		else if (PointHeight == HeightList.Unit)
+		{
+			return ai.Position.y;
+		}
+		else if (PointHeight == HeightList.Camera)
+		{
+			return StageCamera.main.transform.position.y;
+		}
+		
+		return presetHeight;
+	}
 	public override GameAISensorResult GetDetection (GameAI ai)
 	{
 		var ret =  base.GetDetection (ai);
 		
 		
-		ret.TargetPosition = GetPosition(ai) + Offset;
+		Vector2 Point = GetPosition(ai);
+		// The height is settled before Offset joins, so Offset.y shifts the point in every mode.
+		Point.y = GetHeight(ai, Point.y);
+		ret.TargetPosition = Point + Offset;
 		// Inclusive test against the final point, with Offset already added.
 		ret.isFindTarget = Vector2.Distance  (ret.TargetPosition , ai.Position) <= SensorRange;
 		return ret;
